TouchManager reports that a finger went down, moved and lifted, but nothing says whether that was a quick tap, a long press or a drag, and a finger resting still raises nothing. Every listener has to rebuild that itself. Please have the manager recognise taps and holds, both for the screen as a whole and for the object pressed, which should also receive OnTouchTap and OnTouchHold messages when collider notification is on. Time limits and movement tolerance should be adjustable, defaulting to 0.3 s, 0.5 s and 20 pixels. Existing events must keep firing as they do now.

The manager keeps one thing per finger: the object it is over, in the touches dictionary. That is enough to work out enter and exit, but it says nothing about where or when the finger came down. When OnTouchEnded fires, the start position and start time are gone, so neither the manager nor a listener can tell a tap from a drag without separate bookkeeping.

The second half of the gap is the resting finger. The phase chain in ProcessTouch ends with a bare comment saying that what remains is a stationary touch, and there is no code behind it. A long press is mostly stationary frames, so the moment at which it becomes a hold passes without anything looking at it. Any recognition of holds has to put work in that last branch.

I want a small record per finger, created when the touch begins and dropped when it ends: the object pressed, the start position, the start time, and two flags, one for having strayed and one for having already been reported as a hold. I keep it in its own dictionary instead of changing the value type of touches. That field is protected, so a subclass probably reads it as a map to GameObject, and changing its type would break such a class for no benefit.

A simpler option would be to test everything at release: compare the end position and time with the start and call it a tap or a hold. I reject it for two reasons. A hold is useful while the finger is still down, for a context menu or a pick-up, so reporting it at release is too late. And a finger that wanders across the screen and comes back to its origin would look like a tap if only the end points were compared. The stray flag is therefore sticky: once set, it stays set for the rest of that press.

Straying has two causes. One is distance: the squared distance from the start exceeds the squared tolerance. The other is the object: the finger is now over something other than what it pressed. The second matters for small colliders, where a few pixels are enough to slide from one button onto its neighbour while staying inside the tolerance. Releasing there should not count as a tap on either one.

Take a finger that lands on a button at (100, 100) at time 10.0 and lifts at (104, 103) at 10.2. Today listeners get OnTouchBegin, possibly OnTouchMoved, and OnTouchEnded, and nothing more specific. With the new code the travel is 5 pixels against a tolerance of 20 and the duration is about 0.2 against a limit of 0.3, so after OnTouchEnded the button gets an OnTouchTap message, then OnTouchColliderTap and OnTouchTap are raised.

Now let the same finger rest instead. Today the frames in which it is stationary produce nothing at all. With the new code the first stationary or moved frame at or after 10.5 finds that 0.5 seconds have elapsed, marks the press as held and reports it once. Later frames see the flag and return early, and so does the release, which means one press never yields both a hold and a tap. If instead the finger goes to (130, 100) in a moved frame and comes back, the 30 pixels set the stray flag and neither gesture is reported.

Between the two limits there is a deliberate dead zone: with the defaults, a press released at 0.4 seconds is neither a tap nor a hold. I prefer that to stretching the tap limit up to the hold limit, because a release just short of a hold is usually a hold given up early. Someone who wants no dead zone can set both durations equal, and if the hold limit is set below the tap limit the held flag still keeps the two apart.

For the clock I use Time.unscaledTime. Time.time slows down and stops with the time scale, so in a game frozen by a zero time scale a five-second press would measure as zero and be taken for a tap. How long a finger is down is a fact about the player, not about the simulation.

Ordering is where existing listeners could be hurt, so the new reports come last in each branch: after OnTouchMoved in the moved branch and after OnTouchEnded in the ending one. The record itself is stored right next to the touches entry, before OnTouchBegin runs. If a listener pauses the manager from inside one of those events, both dictionaries are cleared together, the later lookup finds no press, and nothing is reported. The press is also taken out of the dictionary before a tap is raised, so a handler that resets or pauses meets a consistent state.

A cancelled touch is the system taking the finger away, for example for a call, so it drops the record and reports no tap. Pause and DoReset drop the records as well. A finger held across a pause has no record afterwards, and since only a begin creates one, it cannot turn into a hold on resuming merely because time has passed. The same rule covers any finger whose begin never reached ProcessTouch.

A press on empty space is still a press. The existing events already separate the touch itself, as in OnTouchBegin, from the touch on an object, as in OnTouchColliderMove, and I follow that split: OnTouchTap and OnTouchHold always fire, while the collider versions and the messages need a live object. The messages go out with DontRequireReceiver, so objects without such methods are unaffected. An object that already has a method called OnTouchTap or OnTouchHold will begin to have it invoked, which the request asks for.

Two limits I accept. A stationary frame uses the object last recorded for the finger instead of casting a new ray, so an object sliding out from under a still finger can still receive the hold. Casting there would raise the question of enter and exit for resting fingers, which is a separate behaviour. And the tolerance is in screen pixels, so a dense display may want a larger value, which is why it is a property. The constructor sets all three after the coroutine is created; that is harmless even if a first pass runs at once, because a hold needs a press recorded on an earlier frame.

The current tests subscribe to OnTouchBegin and OnTouchMoved on a default TouchManager and expect Pause to return true, and all of that keeps working. New tests should pin a quick release giving exactly one tap, a rest giving exactly one hold and no tap, a drag out and back giving neither, a cancelled touch giving no tap, and a press interrupted by Pause and Continue giving nothing. A test on the order of OnTouchEnded before OnTouchTap is worth having too, since listeners may come to rely on it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Polls touches every frame, raycasts each one, and reports begin, enter, move, exit and end both
-/// through events and by SendMessage to the object hit.
+/// through events and by SendMessage to the object hit. Also recognises taps (a short press that
+/// stays in place) and holds (a long press that stays in place) and reports them the same way.
 /// </summary>
 public class TouchManager : IPausable, IReset
 {
@@ -18,6 +19,61 @@
     /// Stores all of the touches
     /// </summary>
     protected Dictionary<int, GameObject> touches = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Stores how each touch started, so taps and holds can be recognised
+    /// </summary>
+    protected Dictionary<int, TouchPress> presses = new Dictionary<int, TouchPress>();
+
+    /// <summary>
+    /// Longest press, in seconds, that counts as a tap by default
+    /// </summary>
+    protected const float DefaultTapDuration = 0.3f;
+
+    /// <summary>
+    /// Time, in seconds, after which a press counts as a hold by default
+    /// </summary>
+    protected const float DefaultHoldDuration = 0.5f;
+
+    /// <summary>
+    /// Distance, in pixels, a finger may drift by default before it is no longer a tap or hold
+    /// </summary>
+    protected const float DefaultMoveTolerance = 20f;
+
+    /// <summary>
+    /// Remembers how a touch started for as long as the finger stays down
+    /// </summary>
+    protected class TouchPress
+    {
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="TouchPress"/> class.
+        /// </summary>
+        /// <param name="target">Object the finger came down on, null for empty space.</param>
+        /// <param name="startPosition">Screen position the finger came down at.</param>
+        /// <param name="startTime">Unscaled time the finger came down at.</param>
+        public TouchPress(GameObject target, Vector2 startPosition, float startTime)
+        {
+            Target = target;
+            StartPosition = startPosition;
+            StartTime = startTime;
+        }
+
+        public GameObject Target { get; private set; }
+
+        public Vector2 StartPosition { get; private set; }
+
+        public float StartTime { get; private set; }
+
+        /// <summary>
+        /// True once the finger went too far or left the target; never goes back to false
+        /// </summary>
+        public bool HasStrayed { get; set; }
+
+        /// <summary>
+        /// True once the press has been reported as a hold
+        /// </summary>
+        public bool IsHeld { get; set; }
+    }
 
     /// <summary>
     /// Instantiates a new instance of the <see cref="TouchManager"/> class.
@@ -31,6 +87,9 @@
         updateCoroutine = Coroutine.Create(Update(), true);
         NotifyCollider = true;
         AllowMultiTouch = false;
+        TapDuration = DefaultTapDuration;
+        HoldDuration = DefaultHoldDuration;
+        MoveTolerance = DefaultMoveTolerance;
     }
 
     #region Events
@@ -74,6 +133,26 @@
     /// TOuch collider moves
     /// </summary>
     public event Action<Touch, GameObject> OnTouchColliderMove;
+
+    /// <summary>
+    /// Called after OnTouchEnded when the touch was a tap, whether or not it hit an object
+    /// </summary>
+    public event Action<Touch> OnTouchTap;
+
+    /// <summary>
+    /// Called once per touch, while the finger is still down, when it becomes a hold
+    /// </summary>
+    public event Action<Touch> OnTouchHold;
+
+    /// <summary>
+    /// Called when a collider is tapped
+    /// </summary>
+    public event Action<Touch, GameObject> OnTouchColliderTap;
+
+    /// <summary>
+    /// Called when a collider is held
+    /// </summary>
+    public event Action<Touch, GameObject> OnTouchColliderHold;
 
     #endregion
 
@@ -97,6 +176,24 @@
     /// <value><c>true</c> if this instance is allow multi touch; otherwise, <c>false</c>.</value>
     public bool AllowMultiTouch { get; set; }
 
+    /// <summary>
+    /// Longest time in seconds, unaffected by the time scale, a finger may stay down for its
+    /// release to count as a tap
+    /// </summary>
+    public float TapDuration { get; set; }
+
+    /// <summary>
+    /// Time in seconds, unaffected by the time scale, a finger has to stay down to count as a
+    /// hold. A touch reported as a hold is never reported as a tap as well.
+    /// </summary>
+    public float HoldDuration { get; set; }
+
+    /// <summary>
+    /// Distance in screen pixels a finger may drift from where it came down and still count as a
+    /// tap or a hold
+    /// </summary>
+    public float MoveTolerance { get; set; }
+
     #endregion
 
     #region Methods
@@ -115,6 +212,7 @@
         }
 
         touches.Clear();
+        presses.Clear();
     }
 
     /// <summary>
@@ -202,6 +300,7 @@
             // Stored even when null, so the finger stays tracked and blocks other fingers in
             // single-touch mode.
             touches[touch.fingerId] = go;
+            BeginPress(touch, go);
 
             if (OnTouchBegin != null)
                 OnTouchBegin(touch);
@@ -275,6 +374,8 @@
 
             if (OnTouchMoved != null)
                 OnTouchMoved(touch);
+
+            TrackPress(touch, newGo);
         }
         // NO, Is the touch ending?
         else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -300,8 +401,129 @@
 
             if (OnTouchEnded != null)
                 OnTouchEnded(touch);
+
+            EndPress(touch, go);
         }
         // NO, Then this is a stationary touch
+        else
+        {
+            GameObject go;
+
+            // No raycast here: a resting finger counts as over the object it was last seen on.
+            touches.TryGetValue(touch.fingerId, out go);
+            TrackPress(touch, go);
+        }
+    }
+
+    /// <summary>
+    /// Starts following a touch that may become a tap or a hold
+    /// </summary>
+    /// <param name="touch">Touch that just began.</param>
+    /// <param name="go">Object under the touch, null for empty space.</param>
+    protected void BeginPress(Touch touch, GameObject go)
+    {
+        presses[touch.fingerId] = new TouchPress(go, touch.position, Time.unscaledTime);
+    }
+
+    /// <summary>
+    /// Checks a touch that is still down and reports it once it becomes a hold
+    /// </summary>
+    /// <param name="touch">Touch that is still down.</param>
+    /// <param name="go">Object the touch is over, null for empty space.</param>
+    protected void TrackPress(Touch touch, GameObject go)
+    {
+        TouchPress press;
+
+        // Touches whose start was not seen, or was dropped by a pause or reset, have no press.
+        if (!presses.TryGetValue(touch.fingerId, out press))
+            return;
+
+        UpdateStrayed(press, touch, go);
+
+        if (press.HasStrayed || press.IsHeld)
+            return;
+
+        if (Time.unscaledTime - press.StartTime >= HoldDuration)
+        {
+            // Set before reporting so the hold is raised only once.
+            press.IsHeld = true;
+            ReportHold(touch, go);
+        }
+    }
+
+    /// <summary>
+    /// Stops following a touch and reports it if it was a tap
+    /// </summary>
+    /// <param name="touch">Touch that ended or was canceled.</param>
+    /// <param name="go">Object the touch was last over, null for empty space.</param>
+    protected void EndPress(Touch touch, GameObject go)
+    {
+        TouchPress press;
+
+        if (!presses.TryGetValue(touch.fingerId, out press))
+            return;
+
+        presses.Remove(touch.fingerId);
+
+        // The system took the touch away, the player did not release it.
+        if (touch.phase == TouchPhase.Canceled)
+            return;
+
+        // The finger can still have travelled between the last move and the release.
+        UpdateStrayed(press, touch, go);
+
+        if (press.HasStrayed || press.IsHeld)
+            return;
+
+        if (Time.unscaledTime - press.StartTime <= TapDuration)
+            ReportTap(touch, go);
+    }
+
+    /// <summary>
+    /// Marks the press as strayed if the finger left its target or went past the tolerance
+    /// </summary>
+    private void UpdateStrayed(TouchPress press, Touch touch, GameObject go)
+    {
+        Vector2 offset = touch.position - press.StartPosition;
+
+        if (go != press.Target || offset.sqrMagnitude > MoveTolerance * MoveTolerance)
+            press.HasStrayed = true;
+    }
+
+    /// <summary>
+    /// Reports a tap to the object, if any, and to the listeners
+    /// </summary>
+    private void ReportTap(Touch touch, GameObject go)
+    {
+        if (go)
+        {
+            if (NotifyCollider)
+                go.SendMessage("OnTouchTap", touch, SendMessageOptions.DontRequireReceiver);
+
+            if (OnTouchColliderTap != null)
+                OnTouchColliderTap(touch, go);
+        }
+
+        if (OnTouchTap != null)
+            OnTouchTap(touch);
+    }
+
+    /// <summary>
+    /// Reports a hold to the object, if any, and to the listeners
+    /// </summary>
+    private void ReportHold(Touch touch, GameObject go)
+    {
+        if (go)
+        {
+            if (NotifyCollider)
+                go.SendMessage("OnTouchHold", touch, SendMessageOptions.DontRequireReceiver);
+
+            if (OnTouchColliderHold != null)
+                OnTouchColliderHold(touch, go);
+        }
+
+        if (OnTouchHold != null)
+            OnTouchHold(touch);
     }
 
     #region IPausable
@@ -311,8 +533,10 @@
         if (!IsPaused)
         {
             // Dropping tracked touches means a finger held across the pause gets no exit or end
-            // for the object it was over.
+            // for the object it was over. Its press is dropped as well, so it cannot become a
+            // tap or a hold after Continue.
             touches.Clear();
+            presses.Clear();
 
             IsPaused = true;
             updateCoroutine.Pause();
@@ -345,6 +569,7 @@
         IsPaused = false;
 
         touches.Clear();
+        presses.Clear();
     }
 
     #endregion
